Commission entries whose link field holds only spaces or other blank characters are shown with the chain icon, as if they were linked. The state icon then disappears: a construction or warning entry with a blank link looks just like a linked one in the tree. The image choice should treat a link ID made only of whitespace the same as a missing or empty one and show the icon for the entry's state. Genuinely linked entries must still show the chain icon whatever their state, and text colors must not change.

GetImageIndexFromState picks the tree icon for a commission in two steps. First it checks the link ID with string.IsNullOrEmpty, and if that check fails it returns ImgIndex_CHAIN straight away. Only when the link is null or exactly "" does it reach the switch that maps states 0, 1 and 2 to the default, construction and warning icons, with everything else falling back to the default icon. The commissions tree sets each node's ImageIndex from this method, passing commission.commissionLink as the link ID.

The weakness is that IsNullOrEmpty is the wrong test for "this entry is linked". A link ID of "   ", or one holding only a tab or line break, is not empty, so the method treats it as a real link and hides the state icon behind the chain. Link values are probably read from stored records where a blank field can come back as padding rather than as an empty string. A construction entry with such a padded link would lose its construction icon. It would still get red text from GetTextColorFromState but show the chain image. The text and the icon would then disagree, and that is exactly the inconsistency the two methods are meant to avoid.

Under the present code, state 1 with linkID "   " returns 3, because the link is not empty. Under the new code it returns 1, the construction icon, because a whitespace-only link no longer counts. State 2 with linkID "L-17" returns 3 both before and after, since a link with real characters still wins over the state. State 0 with a null link returns 0 in both cases.

I fix this with string.IsNullOrWhiteSpace, which is part of the standard library and covers null, empty and all-whitespace strings in one call. I could trim the string and then call IsNullOrEmpty, but that allocates a new string whenever a link has padding around a value and says less about intent. I put the test in a small private helper, HasLinkID, with its own summary. The rule for what counts as a link is then written down once, next to the icon indices. Later callers in this class won't need to decide again between IsNullOrEmpty and IsNullOrWhiteSpace. The helper is private, so nothing outside the class sees a new name. Both public signatures stay exactly as they are.

I leave the link ID as it comes in. A link with spaces around a real value, such as " L-17 ", still counts as linked because it contains characters that are not whitespace. That gives the same result as before, so no linked entry loses its chain icon. The switch itself stays as it is: state 3 and unknown states still get ImgIndex_DEFAULT when there is no usable link. GetTextColorFromState does not look at the link at all, so the text colors for every state stay the same.

Some comments now describe the old rule and need to change with it. The header comment says "a non-empty link ID replaces the state icon". It should instead say that a link ID holding anything other than whitespace does. The comment above the link check says that a null or empty link falls through to the switch. It should now include whitespace-only links and give the padded example. The comment on the default case, "when no link ID is set", should say "when the link ID is blank", so it matches the broader meaning.

No other part of the class changes. The ImgIndex fields keep their values, the early return of ImgIndex_CHAIN stays, and the order of checks stays: the link first, then the state. Callers that pass a real link ID or a null or empty one get the same index as today. The only visible difference is for link IDs made only of whitespace.

A test should check that each of null, "", "   " and "\t" with states 0, 1 and 2 returns 0, 1 and 2 respectively. It should check that a real link such as "L-17" returns 3 for every state, including 3 and an unknown value like 7. It should also check that " L-17 " still returns 3. A second group of asserts should confirm that GetTextColorFromState gives the same colors as before for states 0 to 3 and for an unknown state.

@@ -1,6 +1,6 @@
 /*
- * Maps a numeric commission state to a text color and an image index, and a non-empty link ID
- * replaces the state icon with the chain image.
+ * Maps a numeric commission state to a text color and an image index, and a link ID that holds
+ * anything other than whitespace replaces the state icon with the chain image.
  */
 using System.Windows.Forms;
 namespace ID_Office_360.src.Cardtypes
@@ -15,6 +15,20 @@
         private static int ImgIndex_CONSTRUCTION = 1;
         private static int ImgIndex_WARNING = 2;
         private static int ImgIndex_CHAIN = 3;
+
+        /// <summary>
+        /// Returns true when the link ID actually names a linked entry. A link ID that is null,
+        /// empty or made up only of whitespace (for example padding from a blank stored field)
+        /// counts as "not linked", so the entry keeps the icon for its state.
+        /// </summary>
+        private static bool HasLinkID(string linkID)
+        {
+            if (string.IsNullOrWhiteSpace(linkID))
+            {
+                return false;
+            }
+            return true;
+        }
 
         public static System.Drawing.Color GetTextColorFromState(uint state)
         {
@@ -48,8 +62,9 @@
             int result = 0;
 
             // A linked entry shows the chain icon whatever its state. For example, state 1 with a
-            // link ID returns 3, not 1. A null or empty link falls through to the switch.
-            if (!string.IsNullOrEmpty(linkID))
+            // link ID returns 3, not 1. A null, empty or whitespace-only link falls through to the
+            // switch, so state 1 with a link ID of "   " returns 1.
+            if (HasLinkID(linkID))
             {
                 result = ImgIndex_CHAIN;
                 return result;
@@ -66,7 +81,7 @@
                 case 2: //03_Warning
                     result = ImgIndex_WARNING;
                     break;
-                // State 3 and any unknown state get index 0 when no link ID is set.
+                // State 3 and any unknown state get index 0 when the link ID is blank.
                 default:
                     result = ImgIndex_DEFAULT;
                     break;
